Charts draw their series on an empty field, so nobody can tell where zero lies or how far apart two heights are. Show faint horizontal reference lines at round values behind the data, with zero standing out, so negative and positive values read at a glance.

By the time the plot rectangle is set, the shared range is settled as min and max, and a flat range has been widened to a span of 1. ToY then turns a value into a height inside that rectangle. Nothing between the two marks the scale, so the bar counting starts straight away on a bare background. A line series running from -20 to 60 shows its shape but gives no hint of where it crosses zero.

I want the marks to come from the same min, max and ToY as the data, so they cannot drift from it. Cutting the plot into equal quarters would be simpler, but those lines would fall on arbitrary values and usually miss zero. Instead I take a quarter of the span and round it up to 1, 2, 5 or 10 times a power of ten, then place lines at whole multiples of that step. Zero is always such a multiple, and gets a stronger tint than the rest. The drawing happens just after the plot rectangle exists, so whatever is painted later covers it.

For -20 to 60 the quarter is 20, the step stays 20, and lines land at -20, 0, 20, 40 and 60; on a plot 80 pixels high the zero line sits 20 pixels above the bottom. Today that input gets no marks at all. A flat range widened to 0..1 has a quarter of 0.25, which rounds up to 0.5, giving lines at 0, 0.5 and 1.

Because the step is never smaller than a quarter of the span, about five lines is the most that can appear, whatever the magnitude. The span is already kept away from zero, so the logarithm is safe. The zero line relies on the range containing zero, which is probably always so but worth confirming. Float rounding may drop a line that falls exactly on an edge, which is harmless. A test should pin the line values for a mixed-sign range and for 0..1. The element factory builds this view without arguments for "chart", and that keeps working; every chart with data simply gains the lines.

@@ -34,6 +34,9 @@
         if (max - min < 1e-6f) max = min + 1;
 
         var plot = new Rect2(Vector2.Zero, Size).Grow(-6);
+
+        // Drawn first so bars and lines stay on top of it.
+        DrawGrid(min, max, plot);
 
         int bars = series.Count(s => s.type == 1);
         int barIndex = 0;
@@ -85,6 +88,24 @@
         DrawEncouraged();
     }
 
+    /// <summary>Faint horizontal lines at round values, with the zero line stronger.</summary>
+    private void DrawGrid(float min, float max, Rect2 plot)
+    {
+        // A quarter of the span, rounded up to 1, 2, 5 or 10 times a power of ten. For example,
+        // -20..60 gives a step of 20 and five lines.
+        float raw = (max - min) / 4;
+        float pow = Mathf.Pow(10, Mathf.Floor(Mathf.Log(raw) / Mathf.Log(10)));
+        float step = pow * ((raw / pow) switch { <= 1 => 1, <= 2 => 2, <= 5 => 5, _ => 10 });
+
+        int last = Mathf.FloorToInt(max / step);
+        for (int i = Mathf.CeilToInt(min / step); i <= last; i++)
+        {
+            float y = ToY(i * step, min, max, plot);
+            var color = new Color(NuiSkin.Text, i == 0 ? 0.5f : 0.15f);
+            DrawLine(new Vector2(plot.Position.X, y), new Vector2(plot.End.X, y), color, 1);
+        }
+    }
+
     /// <summary>Value to pixel height; larger values sit higher.</summary>
     private static float ToY(float v, float min, float max, Rect2 plot)
         => plot.End.Y - (v - min) / (max - min) * plot.Size.Y;
